A tariff typed with a decimal comma or point is read by the machine's regional settings: "1,5" can be silently saved as 15, or "1.5" rejected. A single comma or point should always mark the fraction, even in "1,234", so that saved rates are right.

On save, the tariff text goes straight into decimal.Parse(tariff), which follows the current culture and accepts group separators. It does not check where those separators stand, so a mark that is not the culture's decimal one is either dropped or refused. Under an English or invariant culture "1,5" becomes 15 and is assigned to formData.Rate with no complaint; under a Russian culture "1.5" throws a FormatException. The first case is worse, because a rate ten times too large looks like a successful save.

I want a lone comma or point to be the decimal mark whatever the culture. Parsing with one fixed culture would only move the problem to people who type the other mark, and replacing every comma and point would break text that carries both. So I swap the mark for the culture's own decimal separator only when exactly one is present, and leave the actual parsing to decimal.Parse as now. With that, "1,5" and "1.5" both give 1.5 under English and Russian settings alike.

The price is one deliberate change: "1,234" under an English culture gives 1234 today and will give 1.234. For a rate typed by hand I take the fraction to be the likelier meaning, and the two readings cannot be told apart. Text with several marks, such as "1,234.5", goes through untouched and still gives 1234.5 there. A null or empty tariff must keep failing with the same exceptions, so the search for the mark has to tolerate null and pass the text on. When a stored rate is shown for editing it is probably written without group separators, so it should read back unchanged; that is worth checking.

A test should set the current culture explicitly and pin "1,5" and "1.5" under both English and Russian settings, "1,234.5" under English, a whole number, and the failures for null and empty text. The edit window only constructs the view model and supplies CloseAction, so it needs no change.

@@ -86,7 +86,7 @@
                 // osnovanieBox must hold a whole number that fits in a byte. The list view shows 0
                 // as one label and any other value as the other.
                 formData.Type = byte.Parse(osnovanieBox);
-                formData.Rate = decimal.Parse(tariff);
+                formData.Rate = ParseTariff(tariff);
                 // Only a new entity, whose ID is still 0, is added. An edited entity is already
                 // tracked, so SaveChanges alone updates it.
                 if (formData.ID == 0)
@@ -99,6 +99,23 @@
                 log.LogError(GetType().Name + "_" + System.Reflection.MethodBase.GetCurrentMethod().Name + "_" + e.Message);
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка сохранения", e.ToString(), "Ok", null);
             }
+        }
+
+        /// <summary>
+        /// A single comma or point is the decimal mark whatever the current culture is. Text with
+        /// several marks, or with none, is parsed by the rules of the current culture.
+        /// </summary>
+        private static decimal ParseTariff(string text)
+        {
+            char[] marks = { '.', ',' };
+            int mark = text?.IndexOfAny(marks) ?? -1;
+            if (mark >= 0 && mark == text.LastIndexOfAny(marks))
+            {
+                // Left as typed, a foreign mark could pass for a group separator: "1,5" read as 15.
+                string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                text = text.Substring(0, mark) + separator + text.Substring(mark + 1);
+            }
+            return decimal.Parse(text);
         }
 
         private void closeBtn_Click()
